The progress bar tests mostly check one middle position and one spot of each effect. Nothing pins what the bar looks like when empty or full. The shape test only looks at an empty bar, so it never checks that the filled part is clipped to the outline. The border is only checked on its left edge. The percent text is only checked for being present, not for following the position. Please widen the coverage to these cases, so that a regression at the ends of the range, on the other sides of the border, or in the text value is caught.

Most of the tests build their control through the `Bar` helper: a 200 by 100 bar with a lime `BackColor`, a blue `ProgressBarBackColor` and red in both gradient colours. Then they render it with `DrawToBitmap` and sample single pixels through `Near`, which allows a difference of less than 24 per channel. That approach works and I want to keep it. The gaps are in which positions and which pixels get sampled.

`FillingMethodPaintsTheDonePart` only draws at position 40. For each filling type it checks one pixel that should be done and one that should not. That shows the fill goes in the right direction. It does not show that position 0 paints nothing or that position 100 paints everything. A bug in the scaling, such as an off-by-one in the proportion or a `Direct` rectangle that never reaches full size, would slip through. I will add a second theory with the same four rows and the same sample points. At `Bar(0)` both points must be blue, and at `Bar(100)` both must be red. The `Horizontal` row gives a concrete example. Today only (50, 50) red and (150, 50) blue at 40 are checked. The new case also requires (50, 50) blue at 0 and (150, 50) red at 100. Reusing the existing coordinates keeps the data readable, because a reader can line the two theories up row by row.

I am adding a new theory here rather than extra `InlineData` rows with a position parameter on the existing one. That would change the signature of a test that already reads well, and it would mix "which direction" with "which extent". Two separate theories fail with clearer names.

`ShapeLeavesBackColorOutsideTheOutline` draws at position 0, so the only thing inside the outline is the undone background. The done part is drawn separately and may go through a different path, so it could ignore the clipping region and paint red into the lime corners. I will add a matching theory at `Bar(100)` with the same six rows. Where the old test expects blue inside the outline, the new one expects red. The outside points must still be lime, and the centre (100, 50) must be red. For `Rectangle` the row uses (1, 1) with `outside` false, so the full bar must be red right up to the corner. For `Diamond` the same (1, 1) must stay lime even though the bar is full.

I am assuming that a full bar covers its whole outline under the default filling method, since the test does not set `FillingMethod`. If the default turns out to be something other than a full cover at 100, that assumption still has to be checked when the test first runs. The new filling boundary theory is meant to pin the same behaviour for every filling type, so the two tests support each other.

`BorderIsDrawnOnlyWhenDisplayed` sets a black border of size 4. It samples (1, 50) on the left edge and (10, 50) just inside. A border drawn only along one side, or offset so the right or bottom edge falls outside the bitmap, would pass. The bar is 200 wide and 100 high, so the mirror of x = 1 is x = 198 and the mirror of y = 1 is y = 98. I will sample (198, 50), (100, 1) and (100, 98) with the same "black when displayed, blue otherwise" expectation. I will also add interior checks at (189, 50) and (100, 10), the mirror of the existing (10, 50) on the right and its counterpart near the top. Those expect blue in both cases, so a border that bleeds too far inward is also caught.

The percent text test counts exactly white pixels with a nested loop written inline. I want a second text test, so this counting becomes a small `Count(Bitmap, Color)` helper next to `Near`. The helper loops over the bitmap's own `Width` and `Height` rather than the bar's. That is the same size, because `Draw` creates the bitmap from the bar's dimensions. The font and fore colour setup also repeats, so a `TextBar(position)` helper will wrap `Bar`, set the 30 point generic sans-serif font and white fore colour, and turn `PercentDisplay` on. The existing test then only sets `PercentDisplay = display` on top of it and asserts `Count(...) > 0` equals `display`. That is the same check as today, with `white > 0` compared to `display`, just reached through the helper.

The new text test asks whether the text tracks `Position`. At position 1 the label should read one digit plus the percent sign. At position 100 it should read three digits plus the sign, so it must cover clearly more pure white pixels. I will assert that the count at 1 is positive, so the comparison cannot pass trivially on two empty renders. Then I assert that the count at 100 is greater. The message carries both counts to make a failure readable.

I am deliberately not comparing exact pixel counts or exact positions of glyphs. Font rendering and anti-aliasing vary between machines. The existing test already relies only on some pure white pixels surviving, and "more digits give more white" is a relationship that holds across renderers. No other colour in the bar is white: lime, blue, red and the black border cannot match `Color.White.ToArgb()` exactly. So the count only picks up text.

I leave the example form test alone. It already checks that every bar goes from 0 to 100 and that the first bar is invalidated exactly 100 times over 120 ticks. None of the new cases touch it. None of the existing assertions are loosened either. The percent test keeps its meaning, and every other existing test is untouched apart from gaining neighbours.

The new helpers are static and private to the test class, like `Bar`, `Draw` and `Near`. They use only `System.Drawing` types that are already imported, so no new `using` is needed. Everything called on the control, such as `Position`, `FillingMethod`, `Shape`, `BorderDisplay`, `PercentDisplay`, `Font` and `ForeColor`, is already set elsewhere in this class in the same way.

@@ -45,6 +45,25 @@
 		            Math.Abs(expected.B - actual.B) < 24, "expected " + expected + ", got " + actual);
 	}
 
+	static int Count(Bitmap bitmap, Color color)
+	{
+		int count = 0;
+		for (int x = 0; x < bitmap.Width; x++)
+			for (int y = 0; y < bitmap.Height; y++)
+				if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+					count++;
+		return count;
+	}
+
+	static AdvancedProgressBar TextBar(int position)
+	{
+		var bar = Bar(position);
+		bar.Font = new Font(FontFamily.GenericSansSerif, 30f);
+		bar.ForeColor = Color.White;
+		bar.PercentDisplay = true;
+		return bar;
+	}
+
 	[Theory]
 	[InlineData(AdvancedProgressBar.FillingType.Horizontal, 50, 50, 150, 50)]
 	[InlineData(AdvancedProgressBar.FillingType.VerticalLeft, 150, 50, 50, 50)]
@@ -57,6 +76,25 @@
 		var drawn = Draw(bar);
 		Near(Color.Red, drawn.GetPixel(doneX, doneY));
 		Near(Color.Blue, drawn.GetPixel(undoneX, undoneY));
+	}
+
+	[Theory]
+	[InlineData(AdvancedProgressBar.FillingType.Horizontal, 50, 50, 150, 50)]
+	[InlineData(AdvancedProgressBar.FillingType.VerticalLeft, 150, 50, 50, 50)]
+	[InlineData(AdvancedProgressBar.FillingType.VerticalDown, 100, 25, 100, 75)]
+	[InlineData(AdvancedProgressBar.FillingType.Direct, 100, 50, 10, 10)]
+	public void FillingMethodIsEmptyAtZeroAndFullAtOneHundred(AdvancedProgressBar.FillingType filling, int doneX, int doneY, int undoneX, int undoneY)
+	{
+		var empty = Bar(0);
+		empty.FillingMethod = filling;
+		var drawnEmpty = Draw(empty);
+		Near(Color.Blue, drawnEmpty.GetPixel(doneX, doneY));
+		Near(Color.Blue, drawnEmpty.GetPixel(undoneX, undoneY));
+		var full = Bar(100);
+		full.FillingMethod = filling;
+		var drawnFull = Draw(full);
+		Near(Color.Red, drawnFull.GetPixel(doneX, doneY));
+		Near(Color.Red, drawnFull.GetPixel(undoneX, undoneY));
 	}
 
 	[Theory]
@@ -91,6 +129,22 @@
 	}
 
 	[Theory]
+	[InlineData(AdvancedProgressBar.ProgressBarShape.Rectangle, 1, 1, false)]
+	[InlineData(AdvancedProgressBar.ProgressBarShape.Square, 20, 50, true)]
+	[InlineData(AdvancedProgressBar.ProgressBarShape.RoundedRectangle, 1, 1, true)]
+	[InlineData(AdvancedProgressBar.ProgressBarShape.RoundedSquare, 52, 1, true)]
+	[InlineData(AdvancedProgressBar.ProgressBarShape.Diamond, 1, 1, true)]
+	[InlineData(AdvancedProgressBar.ProgressBarShape.Parallelogram, 1, 1, true)]
+	public void ShapeClipsTheFullBarToTheOutline(AdvancedProgressBar.ProgressBarShape shape, int x, int y, bool outside)
+	{
+		var bar = Bar(100);
+		bar.Shape = shape;
+		var drawn = Draw(bar);
+		Near(outside ? Color.Lime : Color.Red, drawn.GetPixel(x, y));
+		Near(Color.Red, drawn.GetPixel(100, 50));
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void BorderIsDrawnOnlyWhenDisplayed(bool display)
@@ -101,7 +155,12 @@
 		bar.BorderDisplay = display;
 		var drawn = Draw(bar);
 		Near(display ? Color.Black : Color.Blue, drawn.GetPixel(1, 50));
+		Near(display ? Color.Black : Color.Blue, drawn.GetPixel(198, 50));
+		Near(display ? Color.Black : Color.Blue, drawn.GetPixel(100, 1));
+		Near(display ? Color.Black : Color.Blue, drawn.GetPixel(100, 98));
 		Near(Color.Blue, drawn.GetPixel(10, 50));
+		Near(Color.Blue, drawn.GetPixel(189, 50));
+		Near(Color.Blue, drawn.GetPixel(100, 10));
 	}
 
 	[Theory]
@@ -109,16 +168,17 @@
 	[InlineData(false)]
 	public void PercentTextIsDrawnOnlyWhenDisplayed(bool display)
 	{
-		var bar = Bar(42);
-		bar.Font = new Font(FontFamily.GenericSansSerif, 30f);
-		bar.ForeColor = Color.White;
+		var bar = TextBar(42);
 		bar.PercentDisplay = display;
-		int white = 0;
-		var drawn = Draw(bar);
-		for (int x = 0; x < bar.Width; x++)
-			for (int y = 0; y < bar.Height; y++)
-				if (drawn.GetPixel(x, y).ToArgb() == Color.White.ToArgb())
-					white++;
-		Assert.Equal(display, white > 0);
+		Assert.Equal(display, Count(Draw(bar), Color.White) > 0);
+	}
+
+	[Fact]
+	public void PercentTextFollowsThePosition()
+	{
+		int one = Count(Draw(TextBar(1)), Color.White);
+		int full = Count(Draw(TextBar(100)), Color.White);
+		Assert.True(one > 0, "no text drawn at 1%");
+		Assert.True(full > one, "expected more text pixels at 100% than at 1%, got " + full + " and " + one);
 	}
 }
